Only the cash drawer report can have its own mail content template in these options. The financial archive, accounting export and issue report mailings have a recipient and an on/off flag, but nowhere to keep a text, so an installation cannot store its own wording for them. Let the options hold a content template for each of these three mailings, saved with the other settings and raising change notifications as they do. Options that never set one must still produce the same stored JSON keys as today, and settings already stored must still load.

The options class treats its mailings unevenly. CashDrawerReportContentMailTemplate gives the cash drawer report a stored text, kept exactly as given. The financial archive, the accounting export and the issue report each have a MailTo string and an IsAutoSend flag in the field block, and nothing else. Whatever sends those three mails has no configured wording to read from here, so any text it uses must come from somewhere an administrator does not reach through these options.

The cause is simply that the data members are absent. A value reaches the stored settings only through a property marked as a data member, and there is none for these texts. The program's configuration state manager assigns Options.ToString() to OpeConfig and reads it back through GDataOptions.Deserialize, so a new member on this class travels with the rest of the settings and needs no second storage path.

I want one string property per mailing: FinancialArchiveContentMailTemplate, AccountingExportContentMailTemplate and IssueReportContentMailTemplate. The suffix follows the existing cash drawer name, so someone who knows that property can guess the others. For the issue report I drop the AutoSend prefix that its MailTo field carries, because the flag IsAutoSendIssueReport and the other mailings suggest IssueReport as the stem, and a template describes the mail's content rather than whether it goes out automatically.

A single shared template for all three would be smaller, but an archive, an accounting file and an issue report are different things to describe, and every setting around them is already kept per mailing. Reusing the cash drawer template would be worse: its wording is written for another report, and a change meant for one mail would alter the rest. I also leave the other cash drawer mailings alone. Whether they should share the existing template is a separate question, and the need here concerns the three mailings outside that family.

The delicate part is the stored JSON. With a plain DataMember marker, a serializer that writes nulls would add three new keys to every saved configuration, even where nobody uses the feature. I therefore set EmitDefaultValue to false on the new members only. The default of a string is null, so an unset template is left out and the output keeps the keys it has today. The existing members keep their markers untouched, since changing those could drop keys that saved data already contains.

Take options with IsAutoSendFinancialArchive set to true and no template. Today the JSON carries the flag and has no key for a text. Afterwards the result is the same, because FinancialArchiveContentMailTemplate is null and is not emitted. Now assign it "Archive attached". Today there is no property to receive that text at all; afterwards the JSON gains the key FinancialArchiveContentMailTemplate with exactly that value, and loading it gives the same text back. In the other direction, JSON stored before the change has no such key, so the property stays null after loading.

An empty string is not the same as null here. If a form hands over "" for a cleared text box, the backing field goes from null to "", one notification is raised, and the key is written with an empty value, because "" is not the type's default. I keep that distinction rather than folding one into the other: this class hands back each value as stored, and a sender can decide whether an empty template means no text or its built-in wording. Setting the property back to null removes the key again.

The setters follow the neighbouring ones: compare, store, then notify with the property's own name. Assigning "Archive attached" a second time raises nothing, since the string comparison is by value, and a bound editor sees one notification per real change. The class comment also has to move along, because it lists recipient strings and flags as the content of the mailings and says nothing about keys that can be absent. The remark on the cash drawer template, that its text is neither parsed nor validated, applies equally to the new ones, so I extend it there instead of repeating it three times.

One thing still has to be checked: ObjectHelper does the actual writing, and I rely on it using a serializer that honours EmitDefaultValue. The usual JSON serializers for data contract types do, so it probably holds, but it deserves a test rather than trust. The sending code also has to read the new texts before a recipient sees any difference; these options only make them available.

Tests should pin down that serializing a fresh instance yields none of the three new keys, that each template survives a round trip unchanged, including one with line breaks and one that is empty, and that older JSON without the keys loads with all three null. A further case should assert that each setter notifies once with its own property name and stays silent on an equal value, because a wrong name copied between three near-identical properties is the likeliest slip.

@@ -1,6 +1,8 @@
 /*
- * Stores two document titles and, for several automatic mailings, recipient strings and on/off
- * flags, all serialized to JSON through the static Serialize and Deserialize pair. Every property
+ * Stores two document titles and, for several automatic mailings, recipient strings, on/off flags
+ * and content templates, all serialized to JSON through the static Serialize and Deserialize pair.
+ * The financial archive, accounting export and issue report templates are left out of the JSON
+ * while they are null, so options that never use them keep the same stored keys. Every property
  * follows one pattern: a backing field, a [DataMember] marker so the value reaches the JSON, and a
  * setter that raises NotifyPropertyChanged with the property's own name only when the value
  * differs. Nothing here checks that an enabled flag has a non-empty address, so readers of these
@@ -30,12 +32,15 @@
 
         private string _FinancialArchiveMailTo;
         private bool _IsAutoSendFinancialArchive;
+        private string _FinancialArchiveContentMailTemplate;
 
         private string _AccountingExportMailTo;
         private bool _IsAutoSendAccountingExport;
+        private string _AccountingExportContentMailTemplate;
 
         private string _AutoSendIssueReportMailTo;
         private bool _IsAutoSendIssueReport;
+        private string _IssueReportContentMailTemplate;
 
         /// <summary>
         /// Null or empty JSON returns a fresh instance without calling ObjectHelper, so missing
@@ -123,7 +128,8 @@
 
         /// <summary>
         /// The template text is kept exactly as given, and nothing in this class parses or
-        /// validates it.
+        /// validates it. The same holds for the templates of the financial archive, the accounting
+        /// export and the issue report.
         /// </summary>
         [DataMember]
         public string CashDrawerReportContentMailTemplate
@@ -223,6 +229,23 @@
             }
         }
 
+        /// <summary>
+        /// Null until a text is set, and left out of the JSON for as long as it is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string FinancialArchiveContentMailTemplate
+        {
+            get { return _FinancialArchiveContentMailTemplate; }
+            set
+            {
+                if (_FinancialArchiveContentMailTemplate != value)
+                {
+                    _FinancialArchiveContentMailTemplate = value;
+                    NotifyPropertyChanged("FinancialArchiveContentMailTemplate");
+                }
+            }
+        }
+
         [DataMember]
         public string AccountingExportMailTo
         {
@@ -251,6 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// Null until a text is set, and left out of the JSON for as long as it is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string AccountingExportContentMailTemplate
+        {
+            get { return _AccountingExportContentMailTemplate; }
+            set
+            {
+                if (_AccountingExportContentMailTemplate != value)
+                {
+                    _AccountingExportContentMailTemplate = value;
+                    NotifyPropertyChanged("AccountingExportContentMailTemplate");
+                }
+            }
+        }
+
         [DataMember]
         public string AutoSendIssueReportMailTo
         {
@@ -280,6 +320,23 @@
         }
 
         /// <summary>
+        /// Null until a text is set, and left out of the JSON for as long as it is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string IssueReportContentMailTemplate
+        {
+            get { return _IssueReportContentMailTemplate; }
+            set
+            {
+                if (_IssueReportContentMailTemplate != value)
+                {
+                    _IssueReportContentMailTemplate = value;
+                    NotifyPropertyChanged("IssueReportContentMailTemplate");
+                }
+            }
+        }
+
+        /// <summary>
         /// ToString returns the JSON that GDriveConfigurationStateManager.Synchronize writes into
         /// OpeConfig.
         /// </summary>
